Posting log searches should let the caller choose the label language. Today both log searches turn the direction, account type and post type codes into labels in whatever language the client is currently set to, and the caller has no say in it. A screen or report that needs English labels while the client runs in Chinese, or the reverse, cannot get them without touching the global setting. Let a caller state the language for a single search, in both log searches. Searches that state no language must behave exactly as they do now.

Both log searches follow the same path today. They fetch a GALVEFENFeedMessage, compare EnvDef.CurrentLanguageType with zh_CN and then with en_US, and on a match call setLanguage with that enum value cast to int. The result goes back with its single-letter DIRECTION, ACCTTYPE and POSTTYPE codes rewritten into English or Chinese labels. The only input to the choice of labels is the client-wide setting, and nothing in the arguments can influence it.

That is fine for a screen that follows the user's language, but it is awkward for anything with a language of its own, such as an English statement produced on a Chinese client. The only way round it is to change the global setting, search, and put it back, assuming the setting can be written at all. That would also affect any other code that reads the setting in the meantime. The need is for a choice that belongs to one call.

The natural shape is a second form of SearchLog and of SearchLog2 that takes a LanguageType ahead of the string arguments. It keeps the names people already know and makes the choice typed, so a caller cannot mistake it for one of the search arguments. Putting the language into the string array would be worse, because that array goes to the remote service as it stands and the server would receive a value it does not expect. The language is purely a client-side matter, so the new forms send only args to searchLog and searchLog2.

Overload resolution is the first thing I want to be sure of. Tests in the program call SearchLog("ACCT_A") and SearchLog2("ACCT_A"). A string does not convert to an enum, so those calls can only bind to the existing methods. A call with no arguments also stays where it is, since the new form requires a language. A literal null still goes to the string array, because I make the parameter a plain LanguageType and not a nullable one. A nullable parameter would offer a tempting way to say "use the current language", but it would put that null call in doubt for no real gain.

The language check itself is written out twice today, once per search. With two more entry points it would be written four times, so I move it into a private helper, translateCodes, that takes the language and the message. Since it runs setLanguage only when the value equals zh_CN or en_US, casting the passed value gives the same index as casting the named constant does now. The comment about zh_CN having to equal 1 and en_US having to equal 0 moves with the check, because the cast is what depends on it.

I consider having the existing methods simply forward to the new ones with EnvDef.CurrentLanguageType. It is shorter, but the setting would then be read before the remote call instead of after it, and a user who switches language while a slow search is running would get the old labels. The requirement is that searches naming no language behave as now, so the existing methods keep fetching first and read the setting afterwards. The cost is one extra fetch line in each new form, which seems a fair price.

Take a client set to zh_CN and a search for "ACCT_A". Under the present lines SearchLog("ACCT_A") matches the first branch and calls setLanguage with 1, so the labels are Chinese, and no argument changes that. Under the new lines that same call hands zh_CN to translateCodes and still reaches setLanguage with 1. SearchLog with en_US followed by "ACCT_A" sends the same single argument to the server but reaches setLanguage with 0, so the labels are English while the client setting stays zh_CN.

A language outside those two needs a defined outcome as well. Today, if the current setting is something else, neither branch runs and the message comes back with its raw codes. I keep that rule for an explicitly passed language instead of throwing or falling back to English, so that both forms agree on what an unsupported language means. The summary on each new form says so, since a caller who names a language may otherwise expect labels every time.

The description at the top also needs attention, because it says the labels are chosen by EnvDef.CurrentLanguageType alone. That stops being the whole truth, so it should mention the language named by the caller and keep the setting as the fallback. The other queries it describes do not take part in this and need nothing.

A test should set the client to one language, ask each log search for the other, and check that the labels follow the argument and that EnvDef.CurrentLanguageType is unchanged afterwards. It should do this in both directions and for both searches, since each has its own remote method name that could be mixed up. Alongside that, a call without a language should still follow the setting. If LanguageType has a third member, which I still have to check, passing it should leave the codes as they arrive.

@@ -2,7 +2,8 @@
  * Client-side wrappers for posting queries on two remote services. SearchBlotter, SearchLog and
  * SearchLog2 fetch a GALVEFENFeedMessage through ServersHelper.GetResultGalvefenFeedMSG, and the
  * two log searches then rewrite the single-letter DIRECTION, ACCTTYPE and POSTTYPE codes of every
- * component into English or Chinese labels chosen by EnvDef.CurrentLanguageType. SelectCount,
+ * component into English or Chinese labels, in the language the caller names or, when none is
+ * named, the one set in EnvDef.CurrentLanguageType. SelectCount,
  * SelectPage, SelectPage2 and accountingRetry instead serialize their argument with
  * MsgHelper.Serializer into a one-element argument array and return a typed GalvefenMsg from
  * ServersHelper.GetResultMSG. The only shared state is the static label arrays, which setLanguage
@@ -120,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the codes of a log message into the labels of the given language.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <param name="afMsg"></param>
+        private static void translateCodes(Brivalin.Quariro.Utils.Public.Objects.LanguageType language, GALVEFENFeedMessage afMsg)
+        {
+            // Translation runs only for zh_CN or en_US, and any other language keeps the raw
+            // codes. The enum value cast to int is used directly as the label-array index, so
+            // zh_CN must equal 1 and en_US must equal 0 for the labels to match.
+            if (language == Brivalin.Quariro.Utils.Public.Objects.LanguageType.zh_CN
+                || language == Brivalin.Quariro.Utils.Public.Objects.LanguageType.en_US)
+            {
+                setLanguage((int)language, afMsg);
+            }
+        }
+
         /// <summary> 查询</summary>
         /// <param name="args"></param>
         /// <returns>GALVEFENFeedMessage</returns>
@@ -145,17 +163,19 @@
             string _methodName = "searchLog";
 
             GALVEFENFeedMessage msg = ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
-            // Translation runs only for zh_CN or en_US, and any other language returns the raw
-            // codes. The enum value cast to int is used directly as the label-array index, so
-            // zh_CN must equal 1 and en_US must equal 0 for the labels to match.
-            if (Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType == Brivalin.Quariro.Utils.Public.Objects.LanguageType.zh_CN)
-            {
-                setLanguage((int)Brivalin.Quariro.Utils.Public.Objects.LanguageType.zh_CN, msg);
-            }
-            else if (Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType == Brivalin.Quariro.Utils.Public.Objects.LanguageType.en_US)
-            {
-                setLanguage((int)Brivalin.Quariro.Utils.Public.Objects.LanguageType.en_US, msg);
-            }
+            translateCodes(Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Same query as SearchLog above, with labels in the given language instead of the current
+        /// one; a language other than zh_CN or en_US leaves the raw codes.
+        /// </summary>
+        public static GALVEFENFeedMessage SearchLog(Brivalin.Quariro.Utils.Public.Objects.LanguageType language, params string[] args)
+        {
+            // The language only selects the labels and is not sent to the server.
+            GALVEFENFeedMessage msg = ServersHelper.GetResultGalvefenFeedMSG("galvefen/services/IPosting?wsdl", "IPostingService", "searchLog", true, args);
+            translateCodes(language, msg);
             return msg;
         }
 
@@ -173,14 +193,19 @@
             string _methodName = "searchLog2";
 
             GALVEFENFeedMessage msg = ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
-            if (Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType == Brivalin.Quariro.Utils.Public.Objects.LanguageType.zh_CN)
-            {
-                setLanguage((int)Brivalin.Quariro.Utils.Public.Objects.LanguageType.zh_CN, msg);
-            }
-            else if (Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType == Brivalin.Quariro.Utils.Public.Objects.LanguageType.en_US)
-            {
-                setLanguage((int)Brivalin.Quariro.Utils.Public.Objects.LanguageType.en_US, msg);
-            }
+            translateCodes(Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType, msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// Same query as SearchLog2 above, with labels in the given language instead of the current
+        /// one; a language other than zh_CN or en_US leaves the raw codes.
+        /// </summary>
+        public static GALVEFENFeedMessage SearchLog2(Brivalin.Quariro.Utils.Public.Objects.LanguageType language, params string[] args)
+        {
+            // The language only selects the labels and is not sent to the server.
+            GALVEFENFeedMessage msg = ServersHelper.GetResultGalvefenFeedMSG("galvefen/services/IPosting?wsdl", "IPostingService", "searchLog2", true, args);
+            translateCodes(language, msg);
             return msg;
         }
 
